Clearing a heat-treatment trust's curve results today always throws away everything recorded under that trust. Every result row goes, including ones where someone has already entered the result date, and every joint's written-back heat-treatment result and date is wiped. When a trust is being revised rather than abandoned, that loses finished work. We want an option to clear a trust's results while keeping the ones already filled in, along with their joints' results. We also want a way to list a trust's results and to see how many are already filled in before deciding.

Deleting by trust works like this today. `DeleteHotProessResultsyHotProessTrustId` builds a query over `HJGL_CH_HotProessResult` filtered on `HotProessTrustId`. For every row it calls `HJGL_PW_JointInfoService.WriteBackHotProessResultOKAndDate(item.JOT_ID, null)`, then deletes all rows in one `DeleteAllOnSubmit` and one `SubmitChanges`. The comment there says so plainly: unlike the hardness-result deletion, no row is kept for being filled in. The gap is not a bug. The operation has only one mode, and that mode destroys entered results.

First I need a test for "filled in" that rests on what this file does. `AddHotProessResult` copies the trust id, process types, joint, curve number, `IsOK` and `IsNeedHardTest`, and its comment says `ResultDate` and `Remark` are not copied at insert. Only `UpdateHotProessResult` assigns `ResultDate`. So a row whose `ResultDate` is not null has gone through an update with a date, meaning someone recorded the outcome. `IsOK` and `HotProessCurveNo` don't work as the test, because they can already be set at insert. I define filled in as `ResultDate != null`. Written as a comparison with null, it also holds whether the column is a nullable date or some other reference type, so I don't depend on `.HasValue`.

I put that test in one small public helper, `IsHotProessResultFilledIn`, so the deletion and any page code use the same rule. It returns false for a null argument. That isn't a general null guard. A missing row simply isn't a filled-in row.

Next, the option itself. The existing one-argument `DeleteHotProessResultsyHotProessTrustId(string)` has to keep its name, signature and behaviour, because it is public. I add a two-argument overload with a `bool keepFilledIn`. The old method becomes a one-line call to it with `false`. I choose an overload over an optional parameter so the existing single-argument method stays exactly as it is, and callers who pass only the trust id keep binding to it unchanged.

Inside the overload, the rows are now materialised with `ToList()` before filtering. When `keepFilledIn` is true, I drop the rows the helper reports as filled in. The write-back loop and `DeleteAllOnSubmit` then run over what remains. The order of effects is unchanged: each remaining row's joint is cleared first, then those rows are deleted in a single submit. Filling the list once also means the loop and the delete act on the same set of entities, instead of running the query twice. `DeleteAllOnSubmit` accepts any enumerable of the entity, so passing a list is fine. I keep the existing `hotProessResults != null` check as it stands; a list from `ToList()` is never null, so it changes nothing.

When filled-in rows are kept, their joints must also keep their written-back result and date. Clearing a joint whose result row survives would leave the joint table out of step with the result table. Since the write-back loop only walks the rows that will be deleted, kept rows never reach `WriteBackHotProessResultOKAndDate`. I rewrite the comment in the method so it no longer claims that no row is ever kept. It now states that this is the default, and that with the option the filled-in rows and their joints are left alone.

An example. Trust `T` has two results: `R1` for joint `J1` with `ResultDate` null, and `R2` for joint `J2` with `ResultDate` set to 2024-03-01. Today, `DeleteHotProessResultsyHotProessTrustId("T")` writes null back for `J1` and `J2` and deletes both `R1` and `R2`. With the new code, the one-argument call and the call with `false` do exactly the same. With `true`, only `J1` is written back as null and only `R1` is deleted. `R2` remains and `J2` keeps its result and date.

Second example: a trust whose results are all filled in, called with `true`. The remaining list is empty. The loop runs zero times, `DeleteAllOnSubmit` gets an empty list, and `SubmitChanges` has nothing to send. Nothing is changed, which is correct. A trust with no results at all behaves the same in both modes.

A caller deciding which mode to offer needs to know whether anything would be kept. I add `GetFilledInHotProessResultCount(trustId)`, which counts the trust's rows with `ResultDate != null` directly in the database. I write it as a query rather than through the helper so it doesn't load the rows. The condition is the same one the helper applies, and I note that in a comment so the two don't drift apart. I also add `GetHotProessResultsByHotProessTrustId`, returning the trust's results as a `List`, so a page can show them before clearing. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add the using. These are read-only and touch nothing existing.

The header comment currently says deleting by trust removes all of the trust's results whether filled in or not. That becomes only half true, so I amend it: all results by default, and optionally only those not yet filled in, with their joints left as they are.

I considered doing the filter inside the query, with `ResultDate == null`, instead of in memory. It would translate fine. But then the rule would exist in two separate expressions, and the helper would serve only outside callers. One trust has a handful of joint rows, so loading them first costs nothing that matters, and the rule stays in one place for the delete path. I also decided not to change `DeleteHotProessResultByHotProessResultID`. It deletes one row by id and has never written back to the joint. Making it write back would be a separate behaviour change that this task doesn't ask for.

A test should cover several cases. The one-argument call and the `false` overload must delete every row and clear every joint, exactly as now. With `true`, rows with a `ResultDate` must survive and their joints must not be written back, while rows without a date are deleted and their joints cleared. All-filled and empty trusts must produce no changes. `GetFilledInHotProessResultCount` must agree with counting `IsHotProessResultFilledIn` over `GetHotProessResultsByHotProessTrustId` for the same trust. And a row that has `IsOK` and a curve number but no date must count as not filled in.

@@ -3,10 +3,12 @@
  * heat-treatment trust and a joint and holds a curve number, IsOK, a result date and whether a
  * hardness test is needed. Adds generate a new id and are stored only when the trust already has
  * an item for that joint, checked through HJGL_CH_HotProessTrustService. Deleting by trust clears
- * each joint's heat-treatment result and date through HJGL_PW_JointInfoService, then removes all
- * of that trust's results, whether filled in or not.
+ * each joint's heat-treatment result and date through HJGL_PW_JointInfoService, then removes the
+ * trust's results: by default all of them, whether filled in or not; optionally only those not yet
+ * filled in (no ResultDate), leaving filled-in results and their joints' results as they are.
  */
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -34,6 +36,39 @@
         public static Model.HJGL_CH_HotProessResult GetHotProessResultByHotTrustIDAndJotID(string hotProessTrustId, string jot_id)
         {
             return Funs.DB.HJGL_CH_HotProessResult.FirstOrDefault(e => e.HotProessTrustId == hotProessTrustId && e.JOT_ID == jot_id);
+        }
+
+        /// <summary>
+        /// 根据热处理委托id获取热处理结果集合
+        /// </summary>
+        /// <param name="hotProessTrustId"></param>
+        /// <returns></returns>
+        public static List<Model.HJGL_CH_HotProessResult> GetHotProessResultsByHotProessTrustId(string hotProessTrustId)
+        {
+            return (from x in Funs.DB.HJGL_CH_HotProessResult where x.HotProessTrustId == hotProessTrustId select x).ToList();
+        }
+
+        /// <summary>
+        /// 热处理结果是否已填写（已有结果日期）
+        /// </summary>
+        /// <param name="hotProessResult"></param>
+        /// <returns></returns>
+        public static bool IsHotProessResultFilledIn(Model.HJGL_CH_HotProessResult hotProessResult)
+        {
+            // ResultDate is never set at insert, only by UpdateHotProessResult, so a row with a
+            // result date has had its result filled in.
+            return hotProessResult != null && hotProessResult.ResultDate != null;
+        }
+
+        /// <summary>
+        /// 获取委托下已填写结果的数量
+        /// </summary>
+        /// <param name="hotProessTrustId"></param>
+        /// <returns></returns>
+        public static int GetFilledInHotProessResultCount(string hotProessTrustId)
+        {
+            // Same condition as IsHotProessResultFilledIn, evaluated in the database.
+            return Funs.DB.HJGL_CH_HotProessResult.Count(x => x.HotProessTrustId == hotProessTrustId && x.ResultDate != null);
         }
 
         /// <summary>
@@ -111,13 +146,28 @@
         /// <param name="HotProessTrustId"></param>
         public static void DeleteHotProessResultsyHotProessTrustId(string HotProessTrustId)
         {
+            DeleteHotProessResultsyHotProessTrustId(HotProessTrustId, false);
+        }
+
+        /// <summary>
+        /// 根据委托id删除，可保留已填写的结果
+        /// </summary>
+        /// <param name="HotProessTrustId"></param>
+        /// <param name="keepFilledIn">true：保留已有结果日期的记录及其焊口回写结果</param>
+        public static void DeleteHotProessResultsyHotProessTrustId(string HotProessTrustId, bool keepFilledIn)
+        {
             Model.SGGLDB db = Funs.DB;
-            var hotProessResults = db.HJGL_CH_HotProessResult.Where(x => x.HotProessTrustId == HotProessTrustId);
+            var hotProessResults = db.HJGL_CH_HotProessResult.Where(x => x.HotProessTrustId == HotProessTrustId).ToList();
+            if (keepFilledIn)
+            {
+                hotProessResults = hotProessResults.Where(x => !IsHotProessResultFilledIn(x)).ToList();
+            }
             if (hotProessResults != null)
             {
-                // Unlike the hardness-result deletion, no row is kept for being filled in. Every
-                // result of the trust has its joint's result and date set to null, and then all of
-                // them are deleted in one submit.
+                // By default, unlike the hardness-result deletion, no row is kept for being filled
+                // in. With keepFilledIn, rows that already have a ResultDate are left out here, so
+                // they and their joint's result and date stay. Every remaining result has its
+                // joint's result and date set to null, and then all of them are deleted in one submit.
                 foreach (var item in hotProessResults)
                 {
                     #region 热处理办理回写情况
